The search for Python runtimes only accepts a candidate that is the literal path of an existing file. An entry that names an install folder, or that contains an environment variable such as %LOCALAPPDATA%, is treated as not found even when a working interpreter is there. Such entries should lead to the python.exe they point at, while candidates that work today keep working unchanged.

CheckCandidatePath trims the candidate, strips its quotes and hands the result straight to File.Exists. That call answers true only for a file at exactly that path. It does not expand percent-style variables, and it returns false for a directory. Both are ordinary ways to write down where Python lives, and both currently go to state 721 as if nothing were there.

Take a machine where LOCALAPPDATA is C:\Users\me\AppData\Local and the interpreter sits in Programs\Python\Python311 below it. The candidate "%LOCALAPPDATA%\Programs\Python\Python311", quotes included, loses its quotes, fails File.Exists and yields 721. With the new lines the variable is expanded, the result is recognised as a folder, python.exe is appended, and the step yields 712 with candidate holding the full path of the interpreter. A candidate such as C:\Python39\python.exe that exists yields 712 with the same text before and after.

I keep the branch in the step and put the interpretation of the text in a small helper, because the order of the attempts matters and reads better on its own. The literal path comes first: a percent sign is legal in a file name, so expanding unconditionally could break a candidate that matches today. Only then do I expand variables and look for a folder. I could loosen the test to accept directories directly, but then the state after a match would receive a folder where it has always had a file. That state probably stores candidate as the interpreter path, so the step has to write the resolved file back into the shared variable.

On a miss I leave candidate as the cleaned text, which is what it holds today at 721. ExpandEnvironmentVariables leaves an unknown variable as written, so such an entry normally still fails the file test. An empty string is neither a file nor a folder and still goes to 721. A folder without python.exe also misses, because the final File.Exists runs on the combined path. I look only directly inside the folder; searching subfolders would turn a cheap check into a directory walk and could pick up an interpreter nobody named. The appended name is the Windows one, so a folder holding a differently named executable remains a miss.

Tests should pin down five cases: an existing file, an existing file whose own name contains a percent pair, a folder with python.exe, a folder without it, and a variable that expands to either a file or a folder. Each should assert both nextState and the final candidate. One thing still has to be checked: a folder and the executable inside it can now resolve to the same path, so whatever follows 712 should tolerate or skip a repeated entry.

@@ -232,9 +232,17 @@
             // Trim runs before removing quotes, so a value such as  "python.exe"  with surrounding
             // spaces becomes python.exe. Whitespace inside the quotes is kept.
             candidate = candidate.Trim().Trim('"');
+            string resolved = ResolveCandidateInterpreter(candidate);
             // File.Exists returns false rather than throwing for empty, malformed or inaccessible
             // paths, so bad candidates simply take the not-found branch.
-            nextState = File.Exists(candidate) ? 712 : 721;
+            bool exists = File.Exists(resolved);
+            if (exists)
+            {
+                // Later steps read candidate, so it must name the file that was found. On a miss
+                // it keeps the cleaned text.
+                candidate = resolved;
+            }
+            nextState = exists ? 712 : 721;
             return default;
         }
 
@@ -309,6 +317,23 @@
         }
 
         /// <summary>
+        /// Turns a cleaned candidate into the file path to test: environment variables are
+        /// expanded, and a folder stands for the python.exe directly inside it.
+        /// </summary>
+        private static string ResolveCandidateInterpreter(string candidate)
+        {
+            // A percent sign is legal in a file name, so a candidate that already names a file is
+            // used exactly as written.
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            // Unknown variables are left in the text unchanged.
+            string path = Environment.ExpandEnvironmentVariables(candidate);
+            return Directory.Exists(path) ? Path.Combine(path, "python.exe") : path;
+        }
+
+        /// <summary>
         /// Entry step of the runtime scan. It only moves on to the first scan state.
         /// </summary>
         private static List<PyRuntimeInfo> EnterRuntimeScan(ref int nextState, ref int exitKind, ref int resumeState, Exception error, ref bool flag, ref List<PyRuntimeInfo> runtimes, ref List<string>.Enumerator pathEnumerator, ref string text1, ref string text2, ref PyRuntimeInfo runtime, ref string text3, CodeIDEPythonComponent component)
